The matrix view of the classroom timetable depends too much on accidents of the data. Day columns appear in the order in which each day first turns up in the result, so a room whose earliest row falls on day 3 shows that day before day 1. Consecutive periods of one course also stay as separate cells when the course text contains an apostrophe, while other courses are merged. We want day columns always in ascending day order, and equal neighbouring cells merged whatever their text contains, so that timetables of different rooms can be read and compared reliably.

The matrix view has two steps that shape what the user finally sees. GetNewDsSum turns the procedure's rows into a table with one column per day value, and BindData then walks the bound grid and spans equal cells vertically. Both steps work for convenient data, and both quietly give a worse layout when the data is slightly different. Nothing fails in a way anyone would notice as an error, which is why I want to fix the cause and not wait for a particular room to look odd.

The column order comes from the first loop in GetNewDsSum. It reads position 6 of each input row and, if no column of that name exists yet, appends one at the end of dt2. The order of the columns is therefore the order of first appearance. If the input rows carry the values "3", "1", "3", "5", the table ends up with id, 节次1, 节次, 3, 1, 5. The grid columns are built from the table columns by position, so the page shows day 3 to the left of day 1.

Whether that happens depends on which day the earliest rows belong to. A room that is used on day 1 in its first period looks right, and a room that is free then does not. Relying on the procedure to sort by day would not help much, because its rows are probably arranged by period, and any period-first ordering brings the same problem back. The place that decides the column order is the pivot, so the pivot should decide it deliberately.

The merging problem has a different cause but the same character. For every cell, BindData puts the cell text between single quotes in a filter expression, runs dt0.Select on it, and uses the number of matches as an upper bound for the span. With the text "Writer's Workshop" and period "1", the expression contains 'Writer's Workshop', where the quote closes too early. Select throws, the empty catch swallows it, and the cell stays unmerged. Three consecutive rows of that course appear as three separate cells, while the same three rows of "Writing Workshop" become one cell with RowSpan 3.

I could double the apostrophes before building the filter. That repairs this one character, but it keeps the larger oddity: the filter isn't needed to find the run at all. The while loop already compares the text and the period of each following grid row with the current one, and it stops at the first difference or at the end of the grid. A run of consecutive equal rows can't be longer than the number of matching rows in the table, so the cap by dr.Length adds nothing when the filter works and does harm when it doesn't.

The filter does carry one piece of behaviour worth keeping, though: empty cells don't merge. It requires the column to be different from an empty string, and an empty value probably reaches the grid as &nbsp;, which then doesn't equal the stored value either. If I simply dropped the filter, neighbouring empty cells would share the same filler text and collapse into tall blanks. So I test the underlying value before looking for a run, and I read it from dt0.DefaultView, since that sorted view is what the grid is bound to and row j of the grid corresponds to row j of the view.

The condition asks for a non-blank value in the column and a non-empty period in column 1. The Trim on the column value is there because filter comparison probably ignores trailing spaces, so a value made only of spaces counts as empty today and should keep doing so. An empty period also prevents merging today for the same filler reason, and I keep that too. With this test in place nothing in the block is expected to throw on account of the text, so the swallowing catch can go as well. If something does go wrong there later, it will be noticed.

For the column order, I collect the names first and create the columns afterwards. The list starts with the names dt2 already has, which keeps the present rule that a day value equal to id, 节次1 or 节次 adds nothing. Each new non-empty value is then inserted at its place behind those fixed names. Only when every input row has been read are the day columns added to the table, in list order. The three fixed columns stay at positions 0 to 2, which the code in BindData depends on.

Moving columns after they exist would be the other way to do it, but that means leaning on a framework call which the rest of this page gives no sign of using, and the page is written in an old style throughout. Sorting the finished list with ArrayList.Sort is also possible, but it would need a comparer and doesn't promise to keep equal elements in their original order. Inserting in place is short and gives a well-defined result for ties. The number of days is tiny, so the cost of scanning the list is irrelevant.

The comparison has to be numeric. BindData already treats these names as numbers when it parses them for GetWeekName, so I use the same int.Parse. A plain text comparison would happen to work for single digits, but it would place "10" before "2". With the new ordering, the values "3", "1", "3", "5" give id, 节次1, 节次, 1, 3, 5: "3" is placed first, "1" goes in front of it, the second "3" is already known, and "5" goes to the end.

A value that isn't a number has no natural day position. Today it keeps its own text as a header, because the failed parse is ignored, and I don't want to lose such a column or fail on it. It is ranked as int.MaxValue, so it lands after all real days, and several of them stay in order of first appearance because the search steps over equal ranks. For the input "备注", "2", "1" the day part becomes 1, 2, 备注, where today it is 备注, 2, 1.

GetNewDsSum is public, so the changed column order is something a direct caller would notice, though the set of columns and their names stay the same. The cells are probably filled by matching each column's name, in which case they follow the columns to their new places, but I should confirm that when making the change. Which number stands for Sunday is decided by the data and GetWeekName, and it still has to be checked; whatever it is, the column now sits at that number's position every time. I don't add columns for days without any rows, since that would be a different feature.

Existing use shouldn't be disturbed. A test requests Scheduling/TeacherTimetablePage.aspx with a plain GET, and that first request most likely only fills the drop-downs without building the matrix. The names and signatures that the page markup or other code may rely on remain as they are, and the two new helpers are private. The descriptive comments that talk about the reshaped table should mention the day order, because from now on it is a guarantee and no longer a coincidence.

A test for the pivot can call GetNewDsSum with a hand-made table whose position 6 holds out-of-order values, and check the column names in sequence, including a two-digit value, a non-numeric one and an empty one. For the merging I would pin down three rows of the same period with an apostrophe in the text, expecting RowSpan 3 and two hidden cells below. Next to that belong a pair of empty neighbours that must stay separate, and equal texts in different periods that must not join.

@@ -3,7 +3,8 @@
  * drop-downs are bound on the first request, and choosing a department narrows the classroom list.
  * A search, or a change of view radio, runs BindData: the list view fills a paged grid straight
  * from py_kkbj, and the matrix view fills a grid reshaped by GetNewDsSum from the p_kbcx_proc
- * result and merges equal cells vertically. GetRoomTermParams turns the current classroom and term
+ * result, with its day columns in ascending order, and merges equal cells vertically.
+ * GetRoomTermParams turns the current classroom and term
  * into parameters for those queries and for the report. Two link buttons open print pages in a new
  * window, one through a query string and one through a report definition kept in Session.
  */
@@ -181,7 +182,8 @@
 					"p_kbcx_proc", parm).Tables[0];
 
 				// Reshaped into one row per id. Positions 0 to 2 hold id, 节次1 and 节次, and each
-				// later column holds one distinct type value.
+				// later column holds one distinct type value, with the numeric ones in ascending
+				// order.
 				dt0 = GetNewDsSum(dt0) ;
 
 				// The sort is set on the view that the grid binds to below, so rows appear in id
@@ -259,22 +261,20 @@
 					{
 					for(int j=0;j<this.DataGrid1.Items.Count;j++)
 					{
-						// Any exception, for example from a filter expression made invalid by the
-						// cell text, leaves that cell unmerged and moves on to the next row.
-						try{
+						// Row j of the grid shows row j of the sorted view. The value is tested
+						// there and not in the cell, because an empty value can reach the cell as
+						// filler text. Empty cells are never merged.
+						if(dt0.DefaultView[j][i].ToString().Trim()!="" && dt0.DefaultView[j][1].ToString()!="")
+						{
 							// Spans equal runs in one grid column: a cell joins the adjacent cells
 							// below it that have the same text in this column and the same
 							// period label in column 1. Example: three rows with period "1" and
 							// the same course text give RowSpan 3, and the next two cells in that
 							// column are hidden.
-							string strname = dt0.Columns[i].ColumnName+"='"+ this.DataGrid1.Items[j].Cells[i].Text+"' and "+dt0.Columns[i].ColumnName+"<>'' and "+dt0.Columns[1].ColumnName
-								+"='"+ this.DataGrid1.Items[j].Cells[1].Text+"'";
-							DataRow[] dr = dt0.Select(strname) ;
 							int span = 1 ;
-							// The span is capped by the number of matching rows in dt0 and by the
-							// end of the grid. It grows only over consecutive rows whose text and
-							// period both match.
-							while(span < dr.Length && j+span < this.DataGrid1.Items.Count
+							// The span is capped by the end of the grid. It grows only over
+							// consecutive rows whose text and period both match.
+							while(j+span < this.DataGrid1.Items.Count
 								&& this.DataGrid1.Items[j+span].Cells[i].Text == this.DataGrid1.Items[j].Cells[i].Text
 								&& this.DataGrid1.Items[j+span].Cells[1].Text == this.DataGrid1.Items[j].Cells[1].Text)
 							{
@@ -291,7 +291,7 @@
 								// the first row after the span.
 								j = j+span-1 ;
 							}
-						}catch{}
+						}
 					}
 					}
 				}
@@ -314,23 +314,29 @@
 			DataRow dr ;
 
 			bool key = false ;
-			// Adds a column for each new non-empty value at position 6 of the input. An empty
-			// value, or a name that already exists (id, 节次1 and 节次 included), adds nothing.
+			// Starts with the fixed names, so that a day value equal to one of them adds nothing.
+			ArrayList names = new ArrayList() ;
+			for(int j=0;j<dt2.Columns.Count;j++)
+			{
+				names.Add(dt2.Columns[j].ColumnName) ;
+			}
+			int fixedCount = names.Count ;
+
+			// Collects each new non-empty value at position 6 of the input at its place in day
+			// order, behind the fixed names. An empty or already known value adds nothing.
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				string zc = dt.Rows[i][6].ToString();
-				key = false ;
-				for(int j=0;j<dt2.Columns.Count;j++)
-				{
-					if(dt2.Columns[j].ColumnName==zc||zc=="")
-					{
-						key=true ;
-					}
-				}
-				if(key==false)
-				{
-					dt2.Columns.Add(new DataColumn(zc, System.Type.GetType("System.String")));
-				}
+				if(zc!="" && !names.Contains(zc))
+				{
+					names.Insert(GetDayPosition(names, fixedCount, zc), zc) ;
+				}
+			}
+
+			// The day columns are added only now, when their final order is known.
+			for(int j=fixedCount;j<names.Count;j++)
+			{
+				dt2.Columns.Add(new DataColumn((string)names[j], System.Type.GetType("System.String")));
 			}
 
 			// Keeps the first input row seen for each id. Positions 3 and 1 of that row fill 节次1
@@ -381,6 +387,35 @@
 
 			return dt2 ; 
 		} 
+
+		/// <summary>
+		/// Finds the index at which a new day value belongs in names. The entries before start are
+		/// the fixed columns and are never passed over. Values of equal rank keep the order in
+		/// which they arrive.
+		/// </summary>
+		private int GetDayPosition(ArrayList names, int start, string day)
+		{
+			int number = GetDayNumber(day) ;
+			int pos = start ;
+			while(pos < names.Count && GetDayNumber((string)names[pos]) <= number)
+			{
+				pos++ ;
+			}
+			return pos ;
+		}
+
+		/// <summary>
+		/// Gives the number that a day value is ordered by. A value that won't parse is ranked
+		/// behind every real day.
+		/// </summary>
+		private int GetDayNumber(string day)
+		{
+			try{
+				return int.Parse(day) ;
+			}catch{
+				return int.MaxValue ;
+			}
+		}
 
 		/// <summary>
 		/// Opens the print page in a new window with the term code, term name and classroom code in
